Modbus exception replies often reach the user with a message that explains nothing. The standard codes for a slow or busy device, a memory parity error and the two gateway failures (0x05, 0x06, 0x08, 0x0A, 0x0B) are reported as unhandled for every function. For functions other than 0x03, 0x10 and 0x17, even codes 0x02, 0x03 and 0x04 end up as "Unhandled exception code".

Please give all of these a readable message, whatever function was called, so that a busy device can be told from a wrong address. Existing specific messages and the texts for truly unknown codes should stay as they are.

This handler's job is to turn an exception reply into something a person can act on, and it does that only for a narrow set of inputs. The header comment says so itself: code 0x01 has one message for every function, three register functions have a helper each, and any other function is reported as unhandled. There are two separate gaps in that arrangement, and both end in a message that says little more than that something went wrong.

The first gap is in the helpers for 0x03, 0x10 and 0x17. The part of each that I can build on ends with a case for 0x04 followed by a default that returns an "Unhandled ... function exception code" text. Codes 0x05, 0x06, 0x08, 0x0A and 0x0B are defined by the Modbus specification, yet they all fall into that default. The existing comment there even uses 0x0A as its example of a code printed in decimal as 10, which is precisely the gateway path code a user would want explained.

The second gap is the default branch of the switch over the function byte. It assigns the fixed text "Unhandled exception code" without looking at the exception code at all. That wording is also slightly misleading, because what is not handled there is the function, while the code may be an entirely ordinary 0x02.

Two examples make this concrete. For a reply with function byte 0x83 and code 0x06, the 0x03 helper now returns "Unhandled 0x03 function exception code: 6"; afterwards it returns "Device busy, the request can be repeated later". For function byte 0x84 and code 0x02, the switch now yields "Unhandled exception code"; afterwards it yields "Requested address inaccessible".

The codes divide naturally into two groups, and I want the code to follow that division. Codes 0x02, 0x03 and 0x04 concern the content of the request, so the register helpers are right to word them in terms of registers and quantities. The remaining codes describe the state of the device or of a gateway in front of it, and their meaning does not depend on which function was asked for. They belong in one place that every function reaches.

Copying five more cases into each of the three helpers would work, but it would leave the same sentences in four places once other functions are covered too, and they would drift apart. Checking the shared codes ahead of the switch, next to the test for 0x01, is the other obvious option. It needs a way to say "not one of mine", either a null string or a flag with an out parameter, and then another level of branching. Letting each default fall through to a shared helper is flatter, and it keeps the specific wording first in line.

The awkward point is the fallback text. The three register helpers name their function in it and print the code, whereas the switch default uses a plain sentence. If the shared helper composed one uniform text, at least one of those messages would change for no benefit. So I pass the fallback in as a second argument, and the shared helper returns it untouched for any code it does not know. A reply 0x83 with code 0x0C therefore still reads "Unhandled 0x03 function exception code: 12", and 0x84 with 0x0C still reads "Unhandled exception code".

For functions without a helper of their own I add a general one. It cannot talk about registers, since the function might concern coils or files, so its wording stays neutral: an inaccessible address, a value out of range or a wrong request length, a requested action that failed. I considered separate helpers for individual functions such as 0x04 or 0x06, but the chain probably does not send those requests today, and writing wording for each would be guesswork. The general text is accurate for all of them.

Code 0x05 deserves some thought, because it is an acknowledgement and not a failure in the strict sense: the device has accepted the request and needs more time. I still treat it like any other exception reply. The frame carries no data the caller could use, and turning it into a success would change behaviour that nobody is asking for. The message simply says that the request was accepted and is still being processed, so a reader does not take it for a rejection.

Code 0x08 is tied by the specification to the file record functions, so strictly it need not be shared. I put it with the others anyway: a device that sends it for another function can hardly mean anything else by it, and a parity error message is more useful than a number. Code 0x07 I leave out, since the current specification does not list it among its exception codes, and it goes on producing the fallback text.

Two comments become false and have to move with the code. The header must no longer claim that every other function is reported as unhandled, and should say where the shared codes are worded. The comment on decimal printing loses its example, because 0x0A gets a message of its own; 0x0C appearing as 12 illustrates the same point and remains true. That comment should also speak of the register helpers only, as the fallback for other functions prints no code in its own text.

From outside, the only visible difference is the message text. The chain creates this handler with a parameterless constructor, and that remains possible because the new helpers are private methods and carry no state. Code that searches the message for the word "Unhandled" to recognise a busy device would notice, so it is worth checking that nothing does so, though I think it unlikely.

Tests should pin down both directions. Each of the five shared codes should give the same wording for 0x83, 0x90, 0x97 and one function without its own helper, such as 0x84. Codes 0x02, 0x03 and 0x04 should give the neutral texts for 0x84, while 0x83 with 0x04 must still say "Registers read failed". Finally, an undefined code such as 0x0C should be tried on all four paths, because that is where a careless fallback would quietly alter an existing message.

@@ -2,8 +2,10 @@
  * Turns a Modbus exception reply into a ModbusException and passes any other frame on. It runs
  * after the leading zeros are stripped, so data[2] holds the function code and data[3] the
  * exception code, and a function byte above 0x80 marks an exception reply. Exception code 0x01
- * gets one message for every function; other codes are worded by a helper for functions 0x03, 0x10
- * and 0x17, and any other function is reported as unhandled.
+ * gets one message for every function. Codes 0x02 to 0x04 are worded by a helper of their own for
+ * functions 0x03, 0x10 and 0x17 and in general terms for any other function. The codes that
+ * describe the state of the device or of a gateway (0x05, 0x06, 0x08, 0x0A and 0x0B) mean the same
+ * for every function and share one helper; only the codes left over are reported as unhandled.
  */
 namespace IxvoNix.Connect.Protocols.Modbus.Handlers
 {
@@ -55,7 +57,7 @@
                         #endregion
 
                         default:
-                            exception = "Unhandled exception code";
+                            exception = OtherFunctionError(except);
                             break;
                     }
                 }
@@ -66,6 +68,26 @@
             else
             {
                 next?.Handle(data);
+            }
+        }
+
+        // Used for every function without a helper of its own, so the wording does not mention
+        // registers.
+        private string OtherFunctionError(byte ExceptionCode)
+        {
+            switch (ExceptionCode)
+            {
+                case 0x02:
+                    return "Requested address inaccessible";
+
+                case 0x03:
+                    return "Request value out of range or invalid request length";
+
+                case 0x04:
+                    return "Requested action failed";
+
+                default:
+                    return DeviceStateError(ExceptionCode, "Unhandled exception code");
             }
         }
 
@@ -83,9 +105,11 @@
                     return "Registers read failed";
 
                 default:
-                    // The helper default messages print the exception code in decimal, so 0x0A
-                    // appears as 10.
-                    return $"Unhandled 0x03 function exception code: {ExceptionCode}";
+                    // The unhandled messages of the register helpers print the exception code in
+                    // decimal, so 0x0C appears as 12.
+                    return DeviceStateError(
+                        ExceptionCode,
+                        $"Unhandled 0x03 function exception code: {ExceptionCode}");
             }
         }
 
@@ -103,7 +127,9 @@
                     return "Registers write failed";
 
                 default:
-                    return $"Unhandled 0x10 function exception code: {ExceptionCode}";
+                    return DeviceStateError(
+                        ExceptionCode,
+                        $"Unhandled 0x10 function exception code: {ExceptionCode}");
             }
         }
 
@@ -121,7 +147,37 @@
                     return "Registers read/write failed";
 
                 default:
-                    return $"Unhandled 0x17 function exception code: {ExceptionCode}";
+                    return DeviceStateError(
+                        ExceptionCode,
+                        $"Unhandled 0x17 function exception code: {ExceptionCode}");
+            }
+        }
+
+        // Words the codes whose meaning does not depend on the function. Any other code gets the
+        // text passed in UnhandledMessage, so each caller keeps its own wording for it.
+        private string DeviceStateError(byte ExceptionCode, string UnhandledMessage)
+        {
+            switch (ExceptionCode)
+            {
+                // The device has accepted the request, but the reply carries no result, so it is
+                // still reported as an exception.
+                case 0x05:
+                    return "Request accepted, but the device is still processing it";
+
+                case 0x06:
+                    return "Device busy, the request can be repeated later";
+
+                case 0x08:
+                    return "Device memory parity error";
+
+                case 0x0A:
+                    return "Gateway path unavailable";
+
+                case 0x0B:
+                    return "Device behind the gateway failed to respond";
+
+                default:
+                    return UnhandledMessage;
             }
         }
     }
